The reader status panel reads a full 16-bit status word from the reader, but the LEDs show only its low eight bits. Anything the reader reports in bits 8 to 15 is silently dropped. There is also no way to see the exact value that was read, which makes it hard to compare the panel against the reader documentation or a support log. The panel should also show the whole word as a hexadecimal value. That readout should be switchable off for layouts that want only the LEDs. Other code should be able to read the last status value.

Today CallFunction pins `_UShortStatus` and lets the native `BLUEBOX_GetReaderStatus` write a 16-bit value into it. UpdateUserControl then walks the eight LEDs and tests `1 << (7 - Index)`, so LED 0 reflects bit 7 and LED 7 reflects bit 0. The upper byte is never tested at all, and the existing comment already admits it: bits 8 to 15 are never shown. The only trace of the value on screen is the pattern of eight lamps.

Take a status of 0x0181. Bits 7 and 0 are set, so EEPROM params and Solder jumper 1 light up. Bit 8 is set too, but nothing on the panel changes because of it. A status of 0x0081 produces exactly the same picture. Someone looking at the panel cannot tell these two apart, and cannot write the number down when reporting what the reader said.

One obvious route is to give the base class 16 LEDs instead of 8 by changing `base(8, "Reader Status")`. That would need names for bits 8 to 15. The control only knows names for the low byte, and inventing "Reserved" labels for eight more lamps would claim knowledge the code does not have. It would also double the grid the base lays out, probably changing the look of every existing view. A single text readout of the raw word avoids naming bits at all and costs one line of screen.

So I add one `Label` to the control, created in InitializeComponent in the same designer style the method already uses. It is docked to the bottom so it does not fight with whatever layout the base applies to the LEDs and their labels. Its text starts as "Status word: ----", so before the first read it does not pretend to show a value of zero. UpdateUserControl sets it to `String.Format("Status word: 0x{0:X4}", this._UShortStatus)` before the LED loop. With that, 0x0181 reads "Status word: 0x0181" and 0x0081 reads "Status word: 0x0081", even though the LEDs look identical. Four hex digits always show the high byte, even when it is zero, so the width of the text never jumps.

The label takes its value from `_UShortStatus`, the same field the LEDs use, so the two can never disagree. The header comment already says the overrides share only that field, which stays true. I extend that comment to mention the readout. The in-loop comment that says bits 8 to 15 are never shown becomes false, so I reword it: the upper byte now shows up only in the word label.

For the option, I add a public boolean property that controls whether the readout is visible, defaulting to true. I keep it in its own backing field rather than returning `labelStatusWord.Visible`. In WinForms, `Visible` reads false whenever the parent is hidden, so a getter built on it would report false for a control that simply has not been shown yet. The setter stores the flag and applies it to the label, so switching it off removes the readout and lets the docked space collapse.

I also expose the last read value as a read-only property returning `_UShortStatus`. That lets other code pick up the whole word, upper byte included, without reading text back out of the label. It is read-only on purpose: the value belongs to the reader, and a setter would let the field drift from what the native call wrote.

Callers construct this control with just a command name, as in `new KlExtReaderStatusUserControl(e.Node.Name)`. The constructor signature stays the same, so that still compiles. Such a caller gets the readout by default, which is the point of the change. The LED mapping, the Reserved handling (Enabled is still never set to false there), and CallFunction itself are left as they are.

Edge cases are few. The label is added to `Controls`, so the base `Dispose` chain probably disposes it like any other child control. No extra handling in Dispose is needed, and the `components` branch stays as it is. `String.Format` with `X4` takes a ushort directly, so there is no sign or width trouble. A status of 0xFFFF prints as "0xFFFF". If the native call fails, whatever the base does with `ErrorCode` is unchanged. The label simply shows the last value that UpdateUserControl was given, just as the LEDs do.

A test should pin down a few things: the readout text for 0x0181 and 0x0081 differs while the LED states match, with only LEDs 0 and 7 active; the initial text is the placeholder; setting the option to false hides the label and reading it back gives false even while the form is not shown; and the read-only property returns the exact word, including its high byte.

@@ -2,7 +2,9 @@
  * Shows reader status flags as LEDs: CallFunction reads a 16-bit status word through
  * Module1.BLUEBOX_GetReaderStatus into _UShortStatus, and UpdateUserControl maps its low eight
  * bits onto the base class's ledStatus array. The two overrides share only that field, so
- * UpdateUserControl shows the value the last CallFunction stored.
+ * UpdateUserControl shows the value the last CallFunction stored. UpdateUserControl also writes the
+ * whole word, including bits 8 to 15 that have no LED, as hexadecimal into a label docked at the
+ * bottom of the control; that label can be hidden through ShowStatusWord.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private System.ComponentModel.IContainer components;
         private string _szCommand;
         private ushort _UShortStatus;
+        private System.Windows.Forms.Label labelStatusWord;
+        private bool _ShowStatusWord = true;
         /// <summary>
         /// Label Index describes bit 7 - Index of the status word.
         /// </summary>
@@ -36,9 +40,37 @@
             this.myLabelStatus[6].Text = "Solder jumper 2"; 
             this.myLabelStatus[7].Text = "Solder jumper 1";
         }
+        /// <summary>
+        /// Whole status word read by the last GetReaderStatus call, including bits 8 to 15.
+        /// </summary>
+        public ushort StatusWord
+        {
+            get { return this._UShortStatus; }
+        }
+        /// <summary>
+        /// Shows or hides the label with the whole status word in hexadecimal. Default is true.
+        /// </summary>
+        public bool ShowStatusWord
+        {
+            get { return this._ShowStatusWord; }
+            set
+            {
+                this._ShowStatusWord = value;
+                this.labelStatusWord.Visible = value;
+            }
+        }
         private void InitializeComponent()
         {
+            this.labelStatusWord = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelStatusWord
+            // 
+            this.labelStatusWord.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatusWord.Name = "labelStatusWord";
+            this.labelStatusWord.Size = new System.Drawing.Size(450, 20);
+            this.labelStatusWord.Text = "Status word: ----";
+            this.labelStatusWord.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // KlExtReaderStatusUserControl
             // 
@@ -46,6 +78,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "KlExtReaderStatusUserControl";
+            this.Controls.Add(this.labelStatusWord);
             this.Size = new System.Drawing.Size(450, 400);
             this.ResumeLayout(false);
         }
@@ -59,10 +92,13 @@
         }
         protected override void UpdateUserControl()
         {
+            // The LEDs below cover only bits 7 to 0, so the label carries the whole word.
+            this.labelStatusWord.Text = String.Format("Status word: 0x{0:X4}", this._UShortStatus);
+
             for (int Index = 0; Index < this.ledStatus.Length; Index++)
             {
                 // Index 0 tests bit 7 and index 7 tests bit 0; for status 0x81 only EEPROM params
-                // and Solder jumper 1 light up, and bits 8 to 15 are never shown.
+                // and Solder jumper 1 light up, and bits 8 to 15 appear only in labelStatusWord.
                 if ((this._UShortStatus & (((ushort)0x0001) << (7 - Index))) != 0)
                 {
                     ledStatus[Index].Active = true;
